The guild goals table can be read one Id at a time or one position at a time, but nothing links the two. A caller holding a set of goal Ids, as the daily goals window does, gets the rows in whatever order its own collection yields, and any unknown Id costs an error log and a wrong fallback row unless it is checked first. Let callers find an Id's position in the table, and fetch the rows for several Ids at once in table order, each row once, with unknown Ids left out and optionally reported. Existing lookups must behave as before.

The table offers two ways in: a row by its Id through GuildGoalssByKey, and a row by its position through GuildGoalss. While loading, the loop knows both facts about each row, since it holds the position in i and reads the Id from the row, but it stores only the Id and the row in _DataDic. The position is dropped as soon as the iteration ends, so afterwards nobody can ask where a given Id sits without walking the whole table again.

That matters to callers who start from a set of Ids. GUIWndGuildDailyGoals takes kv.Key from some collection, checks ContainsKey and then calls GuildGoalssByKey for each one. The order of the goals it ends up with is therefore probably the order of that collection, not the order in which the designers laid out the table. If the collection is a dictionary, which the name kv suggests, that order is not something to rely on at all.

The second awkwardness is the unknown Id. GuildGoalssByKey logs an error and returns FakeData, which the header describes as the first row. For a single lookup that is a defensible choice, but for a batch it means an unrecognised Id turns into a second copy of row 0 unless the caller remembers the ContainsKey check. A lookup meant for several Ids should leave such Ids out of its result by design.

I want two additions that build on each other. IndexByKey answers where an Id sits and gives -1 when it has no place. GuildGoalssByKeys takes any sequence of Ids, turns them into positions, sorts those positions and returns the rows. Sorting positions is all that table order means here, so no knowledge of other columns is needed, and I do not have to guess at a sort field on GuildGoals.

The position has to be recorded where the row is indexed, so _IndexDic gets its entry right beside the _DataDic.Add call. The alternative is to scan every position per request and compare Ids, which needs no extra state but repeats the load loop on each call and would need its own rule for repeated Ids. Another option is to change the value type of _DataDic to hold both row and position, but that would touch the existing lookups for no benefit to them. A second small dictionary keeps those lines as they are.

Repeated Ids in the data deserve care. The load loop logs a later row with the same Id and skips it, so the earlier row wins. Because the new Add sits after that continue, the position always belongs to the row that wins. With rows whose Ids are 5, 7, 5, asking for the position of 5 gives 0, never 2, and it agrees with what GuildGoalssByKey returns for 5. The comment above the check speaks of one dictionary, so I extend it to cover both.

To make the batch concrete, take a table with Ids 30, 10, 20 at positions 0, 1, 2, and a caller holding 20, 99, 30, 20. Today, calling GuildGoalssByKey for each gives the row for 20, then an error log and the fallback row, which is the row for 30, then the real row for 30, then 20 again. The caller has four rows, one of them wrong, in an order that says nothing about the table.

With the new lookup the same Ids become positions 2, 0 and 2, with 99 set aside. Sorted, they are 0, 2, 2, and the result is the row for 30 followed by the row for 20. The repeated position is dropped by comparing it with the previous one, which works because equal positions are neighbours after sorting. Starting the comparison from -1 is safe, since no stored position is negative. If the caller passes a list for missing Ids, it receives 99.

I make the missing list optional because most screens will probably just want the rows that exist, while a caller that wants to complain about bad data can do so in its own words. The lookup itself logs nothing for an unknown Id, which is deliberate: leaving it out is the documented outcome, not a failure. The list is appended to and never cleared, and an Id already in it is not added twice, so one list can collect misses over several calls.

Before any data is loaded _IndexDic is empty, so IndexByKey gives -1 and the batch returns an empty list with every requested Id counted as missing. That fits the way ContainsKey treats an unloaded table as containing nothing, and it means the batch never reaches the positional getter without data behind it. An empty sequence of Ids likewise gives an empty list, never null, so a caller can loop over the result directly.

For existing callers nothing moves. ContainsKey and GuildGoalssByKey keep their signatures and bodies, and GUIWndGuildDailyGoalsRewardDonateFlag, which looks up a single Id, still gets the same row. The window that loops over kv can adopt the batch later if its layout should follow the table; I leave that to a separate step because it may also need the kv.Value that goes with each Id, and it can match that back through the Id of the returned row. The header does need updating, because its statement that a failed lookup returns the first row would no longer hold for every lookup.

A test should pin down the order with Ids requested out of sequence, the single appearance of an Id asked for twice, and the absence of the fallback row when an unknown Id is included. It should also check that the position of a duplicated Id points to the earlier row, and that fetching the row at the returned position yields the Id that was asked for. Finally, passing and omitting the missing list should give identical rows.

@@ -1,8 +1,10 @@
 /*
  * Loads GuildGoals.bytes once through CLRefDataModule into a static FlatBuffers root, indexes
- * every row by Id in a static dictionary, and then serves rows by Id or by position. Register runs
- * before the first scene loads and hands an instance to CLRefDataModule, and Init calls LoadData.
- * A failed lookup logs an error and returns the first row as a fallback instead of throwing.
+ * every row and its position by Id in static dictionaries, and then serves rows by Id, by position,
+ * or for a set of Ids in table order. Register runs before the first scene loads and hands an
+ * instance to CLRefDataModule, and Init calls LoadData.
+ * A failed lookup of a single row logs an error and returns the first row as a fallback instead of
+ * throwing. A lookup for a set of Ids leaves unknown Ids out and never uses the fallback for them.
  */
 using System.Collections.Generic;
 using FlatBuffers;
@@ -21,6 +23,9 @@
         private static bool isLoaded = false;
 
         private static System.Collections.Generic.Dictionary<int, GuildGoals> _DataDic = new System.Collections.Generic.Dictionary<int, GuildGoals>();
+
+        // Position in the table of the row that _DataDic holds for the same Id.
+        private static System.Collections.Generic.Dictionary<int, int> _IndexDic = new System.Collections.Generic.Dictionary<int, int>();
 
         public GuildGoalsTable()
         {
@@ -41,6 +46,21 @@
             return _DataDic.ContainsKey(_key);
         }
 
+        /// <summary>
+        /// Gives the position of the row that GuildGoalssByKey returns for an Id, counted from 0
+        /// and valid for GuildGoalss. Gives -1, without logging, when the table has no such Id or
+        /// has not been loaded yet.
+        /// </summary>
+        public static int IndexByKey(int _key)
+        {
+            int _index;
+            if (_IndexDic.TryGetValue(_key, out _index))
+            {
+                return _index;
+            }
+            return -1;
+        }
+
         public static GuildGoals GuildGoalssByKey(int _key)
 		{
 			if (_m_RefData.ByteBuffer != null) {
@@ -52,6 +72,47 @@
 			Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
 			return FakeData();
 		}
+
+        /// <summary>
+        /// Returns the rows for a set of Ids in table order, whatever order the Ids come in. An Id
+        /// given more than once yields its row once, and an Id that is not in the table yields none.
+        /// </summary>
+        /// <param name="_keys">The Ids to look up.</param>
+        /// <param name="_missingKeys">
+        /// If given, receives each Id that is not in the table. It is appended to, not cleared.
+        /// </param>
+        public static List<GuildGoals> GuildGoalssByKeys(IEnumerable<int> _keys, List<int> _missingKeys = null)
+        {
+            List<int> _indexes = new List<int>();
+            foreach (int _key in _keys)
+            {
+                int _keyIndex = IndexByKey(_key);
+                if (_keyIndex < 0)
+                {
+                    if (_missingKeys != null && !_missingKeys.Contains(_key))
+                    {
+                        _missingKeys.Add(_key);
+                    }
+                    continue;
+                }
+                _indexes.Add(_keyIndex);
+            }
+            _indexes.Sort();
+
+            List<GuildGoals> _rows = new List<GuildGoals>(_indexes.Count);
+            int _lastIndex = -1;
+            foreach (int _index in _indexes)
+            {
+                // After sorting, the positions of a repeated Id are neighbours.
+                if (_index == _lastIndex)
+                {
+                    continue;
+                }
+                _rows.Add(GuildGoalss(_index));
+                _lastIndex = _index;
+            }
+            return _rows;
+        }
 
 		public static int Count{
 			get {
@@ -109,14 +170,15 @@
                 for (int i = 0; i < _tmpCount; i++)
                 {
                     var _tmpdata = GuildGoalsTable.GuildGoalss(i);
-                    // When two rows share an Id, the earlier row stays in the dictionary and each
-                    // later one is only logged.
+                    // When two rows share an Id, the earlier row and its position stay in the
+                    // dictionaries and each later one is only logged.
                     if (_DataDic.ContainsKey(_tmpdata.Id))
                     {
                         Debug.LogFormat("{0} Key重复!", _tmpdata.Id);
                         continue;
                     }
                     _DataDic.Add(_tmpdata.Id, _tmpdata);
+                    _IndexDic.Add(_tmpdata.Id, i);
                 }
                 // Set only when data was returned, so IsLoaded stays false if the file could not
                 // be read.
